When a view reacts to a push or a selection by changing the same navigation context, as the tutorial override does, the context tells every view about that new change at once, in the middle of telling them about the first one. Views later in the list then hear the events in reverse order, and a view unregistered during a callback is still called. Each view should hear every push and selection exactly once, in the order they were made. A view removed during a callback should hear nothing more.

Today `NavigationContext.Push` and `NavigationContext.Select` move the navigable on top and then, in the same call, walk a snapshot of `_views` taken with `ToArray()`. They call `OnPush` or `OnSelect` on every view that implements the matching interface. Nothing stops a view from calling back into the context from inside that callback. The tutorial override state does exactly this: from `OnPush` and `OnSelect` it pops entries, pushes them back and selects its overrider. Each of those inner calls starts its own walk over the views before the outer walk has finished.

The result is that views lower in the list hear events out of order. Take two views, A then B. A selects Y whenever it hears a push, and B records what it hears. `Push(X)` calls `A.OnPush`, which calls `Select(Y)`. That walk calls `A.OnSelect` and `B.OnSelect`. Only then does control return to the outer loop, which calls `B.OnPush`. B hears a selection followed by a push, while the context made the push first. When B reacts to that late push, it does so after it has already reacted to the selection that followed it.

The snapshot adds a second defect. If a callback unregisters another view through `UnRegisterView`, the array taken before the loop still holds that view, so it gets called once more after it asked to stop listening. A view that tears itself down when it is removed can then run against state it has already released.

The fix I want is to make notification delivery sequential. Moving the navigable on top still happens immediately, so `Contains`, `Pop` and the stack order keep answering exactly as they do now, and a caller that pushes and then inspects the stack sees the same thing. Only the callbacks change. Each push or selection queues a notification. If the context is not already notifying, it drains the queue. One notification goes fully to every view before the next one starts. A push or select made from inside a callback just lands in the queue and returns.

One alternative is to keep the recursive calls and only re-check `_views` membership before each call. That fixes the unregister case but leaves the ordering problem. Another approach is to refuse or ignore nested pushes while notifying. That would break the tutorial override, which relies on rearranging the stack from inside its callback. Queuing keeps that ability and only changes when the resulting callbacks run.

The callbacks receive only the context, not the navigable that caused them. A deferred notification therefore carries nothing stale: a view always reads the context as it is when it is called. In the example, B's `OnPush` now runs with Y already on top, because A's selection changed the stack first. Under the present code that is also what B sees during its late `OnPush`. So what a view can observe does not get worse. The improvement is that B now hears push and then select, matching the order the context performed them.

The queue needs a record of which kind of notification is pending. A small private enum with `Push` and `Select` is enough, stored in a `Queue<T>` from `System.Collections.Generic`, which the file already imports. A private flag marks whether the drain loop is running. Both stay private, so nothing outside the class changes shape. `Push`, `Select`, `RegisterView` and `UnRegisterView` keep their signatures.

Inside the drain loop I still take a `ToArray()` snapshot per notification, because views may register or unregister while it runs. Before each call I check that the view is still in `_views`, so a view removed by an earlier callback in the same pass is skipped. A view added during a pass is not in that pass's snapshot. It hears from the next queued notification on, which is the natural reading of "registered after this happened". I state both rules in the doc comments on `RegisterView` and `UnRegisterView`, and describe the callback contract on `INavigableSelect`, `INavigableGroupPush` and `INavigationView`, since the class summary and interface docs now promise ordering.

Exceptions need care. If a view throws, the drain loop must not leave the flag set. Otherwise every later push would queue silently and never be delivered. A `try`/`finally` resets the flag and clears the pending queue, so the next push or select starts cleanly. The exception still reaches a caller, but now it surfaces from the outermost `Push` or `Select` instead of from a nested one inside another view's callback. Notifications queued behind the failing one are dropped rather than delivered into a half-broken pass. I think that is the safer trade.

For the tutorial override, the stack it builds does not change, because all its `Pop`, `Push` and `Select` calls still apply at once. Its own nested calls no longer reenter it before it returns. When the queued push and select notifications reach it afterwards, its `context.Contains(overrider)` check should find the overrider present and return. So the final stack should match what it produces today, though the tutorial tests are worth rerunning to confirm. A view that pushes on every push it hears would still never settle, but that was already unbounded before, and it is not what this change is about.

A test should register two recording views on a context, where the first selects another navigable from `OnPush`. It should assert the second view records push then select, and the first view records the same. A second case should have the first view unregister the second from inside `OnPush` and assert the second is not called for that push. A third case should throw from a view and then check that a later `Push` still reaches the views, proving the flag is reset.

`NavigationManager` has similar loops over its views, but its callbacks only attach and detach views from contexts and do not reorder anything. I leave it as it is and keep this change to the context's own push and select delivery.

@@ -11,17 +11,26 @@
     public class NavigableReference : Reference<ANavigable> { }
 
     /// <summary>
-    /// A view of a navigation context: it hears the pushes and selections it takes.
+    /// A view of a navigation context: it hears the pushes and selections it takes,
+    /// one at a time and in the order they were made.
     /// </summary>
     public interface INavigationView { }
 
     public interface INavigableSelect
     {
+        /// <summary>
+        /// Called once the context selected a navigable. A view may change the context from here;
+        /// the notifications that change causes are delivered after every view heard this one.
+        /// </summary>
         void OnSelect(NavigationContext context);
     }
 
     public interface INavigableGroupPush
     {
+        /// <summary>
+        /// Called once a navigable was pushed on the context. A view may change the context from here;
+        /// the notifications that change causes are delivered after every view heard this one.
+        /// </summary>
         void OnPush(NavigationContext context);
     }
 
@@ -33,20 +42,30 @@
 
     /// <summary>
     /// A stack of navigables; the top one is selected.
+    /// Pushes and selections made while views are being told of an earlier one are queued,
+    /// so every view hears each of them once, in the order they were made.
     /// </summary>
     public class NavigationContext
     {
+        private enum Notification { Push, Select }
+
         private readonly List<INavigable> _stack = new List<INavigable>();
         private readonly List<INavigationView> _views = new List<INavigationView>();
+        private readonly Queue<Notification> _pending = new Queue<Notification>();
+        private bool _notifying;
 
         private INavigable Current => _stack.Count > 0 ? _stack[^1] : null;
 
         public bool Contains(INavigable navigable) => navigable != null && _stack.Contains(navigable);
 
+        /// <summary>
+        /// Puts navigable on top, adding it when missing, and tells the views it was pushed
+        /// once they heard every notification already under way.
+        /// </summary>
         public void Push(INavigable navigable)
         {
             if (!MoveOnTop(navigable)) return;
-            foreach (var view in _views.ToArray()) (view as INavigableGroupPush)?.OnPush(this);
+            Notify(Notification.Push);
         }
 
         public void Pop(INavigable navigable)
@@ -64,16 +83,23 @@
         }
 
         /// <summary>
-        /// Puts navigable on top, adding it when missing, and selects it.
+        /// Puts navigable on top, adding it when missing, and selects it; the views hear of it
+        /// once they heard every notification already under way.
         /// </summary>
         public void Select(INavigable navigable)
         {
             if (!MoveOnTop(navigable)) return;
-            foreach (var view in _views.ToArray()) (view as INavigableSelect)?.OnSelect(this);
+            Notify(Notification.Select);
         }
 
+        /// <summary>
+        /// A view added while notifications are under way hears from the next queued one on.
+        /// </summary>
         public void RegisterView(INavigationView view) => _views.AddNotNullNoDuplicate(view);
 
+        /// <summary>
+        /// A view removed while notifications are under way hears none of the remaining ones.
+        /// </summary>
         public void UnRegisterView(INavigationView view) => _views.Remove(view);
 
         private bool MoveOnTop(INavigable navigable)
@@ -82,6 +108,35 @@
             _stack.Remove(navigable);
             _stack.Add(navigable);
             return true;
+        }
+
+        /// <summary>
+        /// Queues the notification and, unless views are already being told, tells them of every
+        /// queued notification in turn, each one to all views before the next one starts.
+        /// </summary>
+        private void Notify(Notification notification)
+        {
+            _pending.Enqueue(notification);
+            if (_notifying) return;
+            _notifying = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    var next = _pending.Dequeue();
+                    foreach (var view in _views.ToArray())
+                    {
+                        if (!_views.Contains(view)) continue;
+                        if (next == Notification.Push) (view as INavigableGroupPush)?.OnPush(this);
+                        else (view as INavigableSelect)?.OnSelect(this);
+                    }
+                }
+            }
+            finally
+            {
+                _pending.Clear();
+                _notifying = false;
+            }
         }
     }
 
